Every time the GSM settings are written back, the ICCID bit in the SIM flags word is switched on, whatever the device held and whatever the caller wants. There is also no way to see whether that bit was set when the settings were read. A configuration tool can therefore neither show the current ICCID state nor turn it off. We want the adapter to report the ICCID bit after a read, like the auto-APN bit, and to offer an opt-out so a caller can set or clear it on write. Callers that do nothing keep today's behaviour.

The adapter keeps two masks resolved from schema symbols: `_flagSimAutoApn` and `_flagSimIccid`. The field comment states the asymmetry plainly. ReadParams tests the auto-APN mask and WriteParams sets or clears it, while the ICCID mask is only ever set. In WriteParams, after the auto-APN bit is handled, the line `this._flagsSim |= this._flagSimIccid;` runs with no condition. Whatever the device reported in `_flagsSim`, the bit goes out set. In ReadParams, only `IsApnAutoEnabled` and `IsApnAuthEnabled` are derived inside the `if (result)` block. The ICCID state is read into `_flagsSim` but never exposed.

This leaves two gaps. A caller cannot see whether the device had the ICCID bit on. A caller also cannot turn it off, because any write turns it back on. The auto-APN bit already has the full pattern: it is derived on read, held in a public Boolean and applied on write. The natural fix is to give the ICCID bit the same treatment.

I cannot simply make the ICCID bit follow a public Boolean the way auto-APN does. That would change what existing callers write. The adapter is created through `new GsmAdapter(this._connection, gsmClass.Objects[0])` and exposed as `GSM`, and its users today get the bit forced on with every write. If the bit followed a read value, a device that reads 0 would keep 0 after a write. So I split the feature in two. `IsSimIccidEnabled` reports the bit after a successful read. `IsSimIccidForced`, initialised to true, keeps the current forcing. Only when a caller sets `IsSimIccidForced` to false does `IsSimIccidEnabled` decide whether the bit is set or cleared.

On write this becomes one condition: if `IsSimIccidForced || IsSimIccidEnabled`, OR the mask in; otherwise AND it out with the complement. That mirrors the existing auto-APN branch. Using the same `&= ~mask` form keeps the other bits of `_flagsSim` exactly as read, which is the point of keeping the raw word at all.

On read, the new derivation sits next to the auto-APN one inside `if (result)`: `(this._flagsSim & this._flagSimIccid) == this._flagSimIccid`. Placing it there gives it the same failure semantics. A failed read leaves the previous value, and the comment above that block already says so for "the flags" in general. Using the all-bits-set test, rather than a non-zero test, matches how auto-APN is tested, so a multi-bit mask behaves the same way for both.

Take auto mask 0x4, ICCID mask 0x8 and a device whose SIM word reads 0x9. Today ReadParams gives `IsApnAutoEnabled` false, and WriteParams with auto off writes 0x9. With the new lines, the read also gives `IsSimIccidEnabled` true. With the force option left at its default, the write still gives 0x9. If the caller sets `IsSimIccidForced` to false and `IsSimIccidEnabled` to false, the write gives 0x1, and with auto on it gives 0x5.

Now take a device word of 0x1. Today the write always produces 0x9, or 0xD with auto on. Under the new lines, with the default option, the result is identical. With the option off and the read value untouched, `IsSimIccidEnabled` is false, so the bit stays clear and the word goes out as 0x1. This is the "keep what the device had" case that cannot be expressed today.

There are some edge cases. When the adapter is built with a null object, both masks stay 0. The read test then yields true, because 0 equals 0, and the write ORs or clears nothing. So nothing changes on the device, which matches how the auto-APN bit already behaves with a zero mask. After `Remove`, the connection is null and both methods return false before touching any flag, so the new fields simply keep their last values like the other public fields. If a caller turns forcing off without ever reading, `_flagsSim` has never been filled. That is the existing requirement that WriteParams needs a prior ReadParams, not a new one.

Several comments become false and have to be mended. The class header says only an automatic-APN bit is handled. The mask comment says the ICCID mask is only ever set. The WriteParams example describes only the forced case. The inline comment says the bit is set on every write, which is now only the default. I will reword each so it states the new rule, and extend the worked example with the opt-out values. The new fields get summaries that explain the relation between them, in the style of the existing `IsApnAuthEnabled` comment.

A test should pin down four things. First, with default settings, a read of 0x1 followed by a write produces 0x9, so existing callers are unaffected. Second, after a read of 0x9, `IsSimIccidEnabled` is true, and after a read of 0x1 it is false. Third, with forcing off and `IsSimIccidEnabled` false, a read of 0x9 writes 0x1, with the other bits preserved. Fourth, a failed read leaves `IsSimIccidEnabled` at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GSM access-point (APN) settings on a target: the APN name, user name and
- * password, and an automatic-APN bit held in a SIM flags word. The constructor resolves bit masks
- * from schema symbols and resolves the schema tags once. ReadParams fills the public fields and
+ * password, and the automatic-APN and ICCID bits held in a SIM flags word. The constructor
+ * resolves bit masks from schema symbols and resolves the schema tags once. ReadParams fills the
+ * public fields and
  * the private flag words, and WriteParams writes them back, so WriteParams needs a prior
  * ReadParams to keep the other flag bits. Remove drops the connection and the SIM and APN tags,
  * after which both read and write return false.
@@ -26,8 +27,9 @@
         // Symbol values
         private UInt32 _flagSimAutoApn;
         /// <summary>
-        /// Bit masks taken from schema symbols. ReadParams tests the auto-APN mask and WriteParams
-        /// sets or clears it, while the ICCID mask is only ever set.
+        /// Bit masks taken from schema symbols. ReadParams tests both masks. WriteParams sets or
+        /// clears the auto-APN mask, and sets the ICCID mask unless IsSimIccidForced is false, in
+        /// which case the ICCID mask follows IsSimIccidEnabled.
         /// </summary>
         private UInt32 _flagSimIccid;
 
@@ -56,6 +58,16 @@
         public String ApnName;
         public String ApnUserName;
         public String ApnPassword;
+        /// <summary>
+        /// Whether the ICCID bit was set in the SIM flags word at the last successful read. On
+        /// write it decides the bit only when IsSimIccidForced is false.
+        /// </summary>
+        public Boolean IsSimIccidEnabled;
+        /// <summary>
+        /// When true (the default) the ICCID bit is set on every write, whatever IsSimIccidEnabled
+        /// holds. Set it to false to let IsSimIccidEnabled set or clear the bit instead.
+        /// </summary>
+        public Boolean IsSimIccidForced = true;
 
         /// <summary>
         ///  Constructor
@@ -139,6 +151,7 @@
                 if (result)
                 {
                     this.IsApnAutoEnabled = ((this._flagsSim & this._flagSimAutoApn) == this._flagSimAutoApn);
+                    this.IsSimIccidEnabled = ((this._flagsSim & this._flagSimIccid) == this._flagSimIccid);
 
                     this.IsApnAuthEnabled = (this.ApnUserName != null);
                 }
@@ -158,7 +171,9 @@
                 if (this._tagSimFlags != null && this._tagOptFlags != null)
                 {
                     // Example with auto mask 0x4, ICCID mask 0x8 and read flags 0x1: enabled gives
-                    // 0x1|0x4|0x8 = 0xD, and disabled gives 0x1|0x8 = 0x9.
+                    // 0x1|0x4|0x8 = 0xD, and disabled gives 0x1|0x8 = 0x9. With IsSimIccidForced
+                    // false and IsSimIccidEnabled false, the ICCID bit is cleared instead, so
+                    // enabled gives 0x1|0x4 = 0x5 and disabled gives 0x1.
                     if (this.IsApnAutoEnabled)
                     {
                         this._flagsSim |= this._flagSimAutoApn;
@@ -168,8 +183,16 @@
                         this._flagsSim &= ~this._flagSimAutoApn;
                     }
 
-                    // The ICCID bit is set on every write, regardless of what was read.
-                    this._flagsSim |= this._flagSimIccid;
+                    // By default the ICCID bit is set on every write, regardless of what was read.
+                    // With IsSimIccidForced false it follows IsSimIccidEnabled, like the auto-APN bit.
+                    if (this.IsSimIccidForced || this.IsSimIccidEnabled)
+                    {
+                        this._flagsSim |= this._flagSimIccid;
+                    }
+                    else
+                    {
+                        this._flagsSim &= ~this._flagSimIccid;
+                    }
 
                     this._tagOptFlags.SetValue(this._flagsOpt);
                     this._tagSimFlags.SetValue(this._flagsSim);
